The whoosh and paint tests pin down only part of what the cars do. The whoosh test only ever puts a car on the positive-z side of the player centre, so a car within range behind the player is never checked. Nothing shows that the sound played is one of the car's five woosh clips, or that different cars pick different ones. Rearming is only tried while the car is in range. The paint test checks the window and the gloss settings on one car each, and the tyre on one car only. These cases should be covered on both sides and on both cars.

The file has three tests. The first drives the emitter and its three lanes. The second, WhooshOnceWithin12AlongZUntilReset, places a player-centre object at Vector3.up and one car built by the Car helper at x = 50, z = 12.5. It checks that the car is silent there, plays once it moves to z = 11.9, has stopped after two seconds, and plays again after ResetAudio. The third gives two cars the same three shared materials. It checks that each gets its own random body colour, that the window is blue with gloss and metallic settings, and that the tyre keeps its colour.

The name of the whoosh test promises "within 12 along z", and the player centre sits at z = 0. Yet every position the test uses is on the positive side: 12.5 outside and 11.9 inside. An implementation that compared the raw difference in z instead of its size would pass this test unchanged. It would also make a car anywhere behind the player count as near, or never count as near, depending on the sign. That is the most obvious hole, because the test name claims a symmetric range that only one side exercises.

I close it with a separate test and leave the existing one intact. The setup is the same: the same seed style, the same player-centre object built with the same Build.Obj call, and cars built with Car. One car sits at z = -11.9 and another at z = -12.5. After Load and one Frame, the first must be playing and the second silent. Then the far car moves to z = -11.9, and after one more frame it must be playing too. The values mirror the existing ones. A distance of 11.9 along z is inside 12 and 12.5 is outside, whichever side the car is on. The existing test already shows that one frame after a car enters range is enough for it to play, so the new test relies on no timing the old one does not.

A second gap concerns the clip. The Car helper gives every car five one-second clips, Woosh_1 to Woosh_5, but no test looks at which one the audio source ends up holding. A regression that played nothing useful, for instance left the clip unset, or that always used Woosh_1, would still pass as long as isPlaying turned true. I want a test that builds a dozen cars, all within range, at z from -6 to 5. After one frame it checks that each car is playing and that its audio source's clip is one of that car's own five. It also checks that more than one distinct pick occurs across the twelve cars.

Each car owns its own five clip objects, so comparing clips by reference across cars would be meaningless. Comparing clip names would rest on how Build.Clip names its clips, which I would rather not assume. I therefore give the file a small helper beside Car that returns the index, 0 to 4, of the car's current clip among its five woosh fields, or -1 if it is none of them. It uses only ToList and IndexOf on an array of fields the helper already fills, with the Linq import the file already has. That lets the test say InRange(p, 0, 4) for every pick and compare picks across cars by index. I avoid Array.IndexOf, because importing System would make Random and Object ambiguous against UnityEngine, and the file deliberately has no such import.

The variety check needs a seed, and I pick a fixed one, as the other tests do, so the result repeats. With twelve cars and five clips, the chance that a fair random pick gives the same index for all twelve is 5 × 0.2^12, which is negligible. A failure of "more than one distinct pick" would therefore point at the choice logic and not at bad luck. If the choice is not random per car at all, for instance if it is always the first clip, the test catches it.

The third gap is in the rearm path. Today ResetAudio is called only while the car is at z = 11.9, so the test cannot tell "rearm means play in range" from "rearm means play now, wherever the car is". I extend the existing test after its last assertion without touching any line before it. It waits two more seconds so the second play has ended. It then moves the car back out to z = 12.5, calls ResetAudio, and runs one frame, and the source must be silent. Moving back to 11.9 and running one frame must make it play. The two-second wait matters. Without it the source could still be playing from the previous rearm, and the False check would fail for the wrong reason.

For example, under the present lines a car at z = -11.9 is never built, so its behaviour is simply unchecked. Under the new test it must be playing after the first frame, and a car at -12.5 must not be. For the rearm, the present test ends right after the rearmed car plays at 11.9. The extended one adds an out-of-range rearm at 12.5 that must stay silent, then a return to 11.9 that must play.

The paint test is lopsided. It checks the window colour and the window's keyword and floats only on b, and the body keyword and floats only on a. The tyre is compared only on a, and only a's body is compared against the shared material. The comment says each car gets a colour different from the shared material, but the code checks that only for a. I mirror each check onto the other car. That means a's window must also be (0.1, 0.1, 0.8), and b's body must differ from the shared body colour. b's body and a's window must have _METALLICGLOSSMAP enabled, gloss scale 0.86 and metallic 1. b's tyre must not have the keyword, and its colour must match the shared tyre. Every existing assertion stays as it stands. The comments about the body and window colours need rewording so they now say both windows are blue and both bodies are checked against the shared material.

I also add a check that the shared window material is not itself painted blue. The comment already explains that the materials property gives each renderer its own copies and leaves the shared array to compare against. The cars are probably painted through those copies, so the array held in mats should keep its original window colour. If the script ever wrote to sharedMaterials instead, every car using that material would change, and this check is what would catch it. That rests on the material's starting colour not already being that exact blue, which is probably true of a freshly constructed material.

The first test needs no change for this purpose, but the header comment describes what the separate tests check. It should now say that the whoosh range applies on either side of the player centre, that the pick among the five clips is checked, and that the paint is checked on both cars. Otherwise the summary would understate what the file covers.

I deliberately leave the emitter test alone. A per-lane requirement that every lane uses all four cars would depend on the seeded sequence in ways I cannot reason out from these lines. Also, the existing set comparison already pins down that each launch shows exactly one car. Nothing here loosens any check. Every change either adds a new case or repeats an existing assertion for the car or side it skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a car emitter with three lanes, each holding four child cars, and logs when each lane's
  * "Trigger" fires and which car is then active. Separate tests check the whoosh a car plays when
- * near the player centre, and the per-car random paint.
+ * within 12 along z on either side of the player centre, which of its five clips it picks, how
+ * rearming behaves in and out of range, and the per-car random paint on both cars.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         (w.Woosh_1, w.Woosh_2, w.Woosh_3, w.Woosh_4, w.Woosh_5) = (Build.Clip("1", 1), Build.Clip("2", 1), Build.Clip("3", 1), Build.Clip("4", 1), Build.Clip("5", 1));
         return w;
     }
+
+    /// <summary>
+    /// Index 0 to 4 of the woosh clip the car's audio source holds, or -1 if it is none of them.
+    /// </summary>
+    static int Pick(CarWooshSFX w) =>
+        new[] { w.Woosh_1, w.Woosh_2, w.Woosh_3, w.Woosh_4, w.Woosh_5 }.ToList().IndexOf(w.AudioSource.clip);
 
     [Fact]
     public void LanesLaunchRandomCarsApartFor35sThenMainCarTrigger()
@@ -96,6 +103,51 @@
         w.ResetAudio();
         Engine.Frame();
         True(a.isPlaying);
+        // Rearming while out of range does nothing until the car comes back within 12. The wait
+        // lets the second play end first, so silence here comes from the range alone.
+        Engine.Seconds(2);
+        w.transform.position = new Vector3(50, 0, 12.5f);
+        w.ResetAudio();
+        Engine.Frame();
+        False(a.isPlaying);
+        w.transform.position = new Vector3(50, 0, 11.9f);
+        Engine.Frame();
+        True(a.isPlaying);
+    }
+
+    [Fact]
+    public void WhooshWithin12BehindThePlayerToo()
+    {
+        Engine.Reset("FallingScene");
+        Random.InitState(1);
+        Build.Obj("PC", null, Vector3.up, 9, "Player_Center");
+        // One car sits just inside the range behind the player, the other just outside it.
+        var (near, far) = (Car(null, -11.9f), Car(null, -12.5f));
+        Engine.Load();
+        Engine.Frame();
+        True(near.AudioSource.isPlaying);
+        False(far.AudioSource.isPlaying);
+        // Bringing the far car inside the range makes it play on the next frame as well.
+        far.transform.position = new Vector3(50, 0, -11.9f);
+        Engine.Frame();
+        True(far.AudioSource.isPlaying);
+    }
+
+    [Fact]
+    public void WhooshPicksOneOfItsFiveClipsPerCar()
+    {
+        Engine.Reset("FallingScene");
+        Random.InitState(4);
+        Build.Obj("PC", null, Vector3.up, 9, "Player_Center");
+        // Twelve cars from z = -6 to z = 5, all within range, so each plays on the first frame.
+        var cars = Enumerable.Range(0, 12).Select(i => Car(null, i - 6f)).ToArray();
+        Engine.Load();
+        Engine.Frame();
+        All(cars, c => True(c.AudioSource.isPlaying));
+        // Each car plays one of its own five clips, and the cars do not all pick the same one.
+        var picks = cars.Select(Pick).ToList();
+        All(picks, p => InRange(p, 0, 4));
+        True(picks.Distinct().Count() > 1);
     }
 
     [Fact]
@@ -117,13 +169,20 @@
         var (a, b) = (r[0].materials, r[1].materials);
         NotEqual(a[0].color, b[0].color);
         NotEqual(mats[0].color, a[0].color);
+        NotEqual(mats[0].color, b[0].color);
         // Each car gets a different random body colour from the other car and from the shared
-        // material, while the window is set to (0.1, 0.1, 0.8).
+        // material, while both cars' windows are set to (0.1, 0.1, 0.8).
         Equal(new Color(.1f, .1f, .8f), b[1].color);
+        Equal(new Color(.1f, .1f, .8f), a[1].color);
         True(a[0].IsKeywordEnabled("_METALLICGLOSSMAP") && b[1].IsKeywordEnabled("_METALLICGLOSSMAP") && !a[2].IsKeywordEnabled("_METALLICGLOSSMAP"));
+        True(b[0].IsKeywordEnabled("_METALLICGLOSSMAP") && a[1].IsKeywordEnabled("_METALLICGLOSSMAP") && !b[2].IsKeywordEnabled("_METALLICGLOSSMAP"));
         // Body and window both get gloss scale 0.86 and metallic 1. The tyre keeps its colour and
         // gets no gloss keyword.
         Equal(new[] { .86f, 1, 1, 1 }, new[] { a[0].GetFloat("_GlossMapScale"), a[0].GetFloat("_Metallic"), b[1].GetFloat("_GlossMapScale"), b[1].GetFloat("_Metallic") });
+        Equal(new[] { .86f, 1, 1, 1 }, new[] { b[0].GetFloat("_GlossMapScale"), b[0].GetFloat("_Metallic"), a[1].GetFloat("_GlossMapScale"), a[1].GetFloat("_Metallic") });
         Equal(mats[2].color, a[2].color);
+        Equal(mats[2].color, b[2].color);
+        // The cars are painted through their own copies, so the shared window stays unpainted.
+        NotEqual(new Color(.1f, .1f, .8f), mats[1].color);
     }
 }
